The tabs in this view model list their data paths as plain strings. Nothing here checks them, so a misspelled value name or a broken node path is accepted without complaint, and whoever wrote it has to work back from a tab that probably just shows the wrong state. A bad path in a tab's list should fail as soon as the view model's declarations are set up. The error should name the tab, quote the path and say what is wrong with it. Every path listed today must keep working and reach the tabs unchanged.

Each tab item here is described by lists of strings: accessible paths, complete paths and, for one tab, entered paths. Two kinds of string appear in them. Some lead to a node, like "@main.CC Nodes.DIMENSPEC", and others are "@" plus the name of a value belonging to this same class, like "@dimactive". Both go into the list as bare literals, and nothing on these lines looks at them.

The class comment already admits the weak point. It tells the next person to declare a static field and a getter and to keep the registered string identical by hand. The tab lists add a third copy of the same name, and the comment does not mention that one at all. If someone renames a value and misses the tab list, the compiler has no objection, because a string is a string.

What happens afterwards depends on how the view model library resolves an unknown path, which still has to be checked. Most likely the path resolves to nothing and the tab stays inaccessible, or never counts as complete. Either way the symptom is far from the cause, and nothing in this class says which string is to blame. I want the class to reject such a string itself, with a message good enough to fix it from.

The rule I need is already implied by the data. A listed path either starts with "@main.CC Nodes." and goes on to name a node, or it is "@" followed by a name this class declares. I put that rule in one private static method, CheckedPath, which takes the tab name and the path, returns the path untouched when it is sound and throws otherwise. Wrapping each literal in that call keeps the full path readable and searchable where it stands.

One alternative is building the local references from nameof, so that a missing getter becomes a compile error. That is attractive for half the problem, but it proves only that a getter exists, not that a declaration stands behind it, and it does nothing for a mistyped node prefix. It would also split "@dimactive" into two pieces. Another is to inspect the finished CxvTabItemProperty and walk its lists, but then I would rely on how those collections behave when a tab leaves one unset, and I would rather not assume that.

For local names I look up the declaration field by reflection, as the name plus "_Property", and then the public getter. Looking up the field by name, without reading its value, matters here. These calls run inside static field initializers, which execute in textual order, so a check that read the field's value could fail merely because a declaration stands further down. Asking only whether the field exists makes the order of the declarations irrelevant.

Take "@dimactive" in the first list of tab1_var. Today the literal goes straight in. With the check, it does not start with the node prefix, it does start with "@", and the remaining name "dimactive" differs from the tab's own name. The field dimactive_Property exists, its getter follows the class pattern, and the same string "@dimactive" comes back. The tab receives exactly what it receives now.

Now suppose someone types "@dimactiv". Today that string goes into the list just as quietly. With the check, no dimactiv_Property is found, and the message reads that tab 'tab1_var' of MMHycyc_Input_ViewModel lists the data path '@dimactiv', but it is neither under '@main.CC Nodes.' nor a name declared in this class, followed by the declared names in brackets. I sort those names, since reflection promises no order and an error text should be stable. A slip in the prefix, such as "@main.CC Node.SPEC", lands in the same branch, because it fails the prefix test and is no declared name either.

The other branches cover narrower slips. "@main.CC Nodes." with nothing after it would pass a bare prefix test, so I compare lengths and reject it as naming no node. A path with no leading "@" gets its own reason, since that omission is easy to overlook in a long literal. A tab that lists itself is refused too, because its state would depend on itself. A declaration without its getter is reported separately, as the cure differs from that for a typo.

There are limits I accept. The check cannot tell whether a node such as RATIOSPEC really exists in the data, since that is known only when data is loaded, so a misspelled node name still passes. Nor does it compare the string given to Register with the field name. The tab name passed to the check serves the message and the self-reference test, so a wrong one there would mislead without altering any path. The names are compared case-sensitively, which matches how the fields are written.

I throw InvalidOperationException. Because the calls sit in static initializers, the runtime wraps it in a TypeInitializationException, and the useful text is in the inner exception. The type also stays unusable for the rest of the process. That is harsh for a user error, but these strings are constants in the source, so the failure can only follow from a change to this class, and it shows up the first time anyone sets up the view model. A logged warning would be easier to miss, which is the trouble we already have.

The cost is a handful of reflection lookups, once per process, when the declarations are initialized. The list of declared names is built only on the failing path. No collection is reordered and no path is rewritten, so whatever reads these declarations sees the same strings in the same lists. The new members are private, so nothing outside the class gains or loses a name.

The class comment needs to change along with this. It says all members follow the declaration and getter pattern, which stops being true once the class holds two constants and three private methods. I reword it to speak of every value instead, and add that paths listed by a tab go through CheckedPath, so that the next person adding a tab keeps the protection. The new code also needs System, System.Collections.Generic and System.Reflection imported.

A test should first force the type's static initialization and expect no exception, which pins every path listed today as acceptable. Beyond that, it can call the check through reflection and compare results: "@outspec" for tab0_var returns the identical string, while "@outspc", "outspec", "@main.CC Nodes." and "@tab0_var" each throw. For those four I would assert that the message contains the tab name and the offending path, and that the stated reasons differ. Since the method is invoked reflectively, the test has to unwrap the invocation exception before looking at the text.

@@ -8,18 +8,96 @@
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Hycyc
 {
     /// <summary>
-    /// All members follow one pattern: a static CxvPropertyDeclaration registered with this type,
+    /// Every value follows one pattern: a static CxvPropertyDeclaration registered with this type,
     /// then an object getter of the same name. To add a value, declare both parts and keep the
-    /// registered string identical to the getter's name.
+    /// registered string identical to the getter's name. Pass each path that a tab lists through
+    /// CheckedPath, so that a mistyped path is reported instead of being accepted silently.
     /// </summary>
     public class MMHycyc_Input_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Start of every listed path that leads to a node. Any other path a tab lists has to be
+        /// "@" followed by a name declared in this class.
+        /// </summary>
+        private const string NodePrefix = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Ending that turns the name of a value into the name of its declaration field.
+        /// </summary>
+        private const string DeclarationSuffix = "_Property";
+
+        /// <summary>
+        /// Returns the path unchanged, or throws if the tab could never resolve it. Only the
+        /// existence of the declaration field is checked, not its value, because this runs while
+        /// the static fields are still being initialized.
+        /// </summary>
+        private static string CheckedPath(string tabName, string path)
+        {
+            if (path.StartsWith(NodePrefix, StringComparison.Ordinal))
+            {
+                if (path.Length == NodePrefix.Length)
+                {
+                    throw PathError(tabName, path, "it names no node after the prefix");
+                }
+                return path;
+            }
+
+            if (!path.StartsWith("@", StringComparison.Ordinal))
+            {
+                throw PathError(tabName, path, "it does not start with '@'");
+            }
+
+            string valueName = path.Substring(1);
+            if (valueName == tabName)
+            {
+                throw PathError(tabName, path, "it points back at the tab itself");
+            }
+
+            Type owner = typeof(MMHycyc_Input_ViewModel);
+            if (owner.GetField(valueName + DeclarationSuffix, BindingFlags.Public | BindingFlags.Static) == null)
+            {
+                throw PathError(tabName, path, "it is neither under '" + NodePrefix +
+                    "' nor a name declared in this class (" + DeclaredNames() + ")");
+            }
+            if (owner.GetProperty(valueName) == null)
+            {
+                throw PathError(tabName, path, "'" + valueName + DeclarationSuffix + "' has no public getter '" + valueName + "'");
+            }
+            return path;
+        }
+
+        private static InvalidOperationException PathError(string tabName, string path, string reason)
+        {
+            return new InvalidOperationException("Tab '" + tabName + "' of " + typeof(MMHycyc_Input_ViewModel).Name +
+                " lists the data path '" + path + "', but " + reason + ".");
+        }
+
+        /// <summary>
+        /// Lists the names declared in this class, sorted so that the error text is stable.
+        /// </summary>
+        private static string DeclaredNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(MMHycyc_Input_ViewModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name.EndsWith(DeclarationSuffix, StringComparison.Ordinal))
+                {
+                    names.Add(field.Name.Substring(0, field.Name.Length - DeclarationSuffix.Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
+        }
+
         public static readonly CxvPropertyDeclaration dimactive_Property = CxvPropertyDeclaration.Register("dimactive", typeof(MMHycyc_Input_ViewModel), new CxvVariableProperty
         {
             DataPath = "@main.CC Nodes.DIMACTIVE"
@@ -112,8 +190,8 @@
         {
             CompleteDataPaths = 
             {
-                "@main.CC Nodes.SPEC", 
-                "@outspec"
+                CheckedPath("tab0_var", "@main.CC Nodes.SPEC"),
+                CheckedPath("tab0_var", "@outspec")
             }
         });
         public object tab0_var
@@ -128,11 +206,11 @@
         {
             AccessibleDataPaths = 
             {
-                "@dimactive"
+                CheckedPath("tab1_var", "@dimactive")
             },
             CompleteDataPaths = 
             {
-                "@main.CC Nodes.DIMENSPEC"
+                CheckedPath("tab1_var", "@main.CC Nodes.DIMENSPEC")
             }
         });
         public object tab1_var
@@ -151,11 +229,11 @@
         {
             AccessibleDataPaths = 
             {
-                "@ratactive"
+                CheckedPath("tab4_var", "@ratactive")
             },
             CompleteDataPaths = 
             {
-                "@main.CC Nodes.RATIOSPEC"
+                CheckedPath("tab4_var", "@main.CC Nodes.RATIOSPEC")
             }
         });
         public object tab4_var
@@ -170,11 +248,11 @@
         {
             AccessibleDataPaths = 
             {
-                "@effactive"
+                CheckedPath("tab3_var", "@effactive")
             },
             CompleteDataPaths = 
             {
-                "@effspec"
+                CheckedPath("tab3_var", "@effspec")
             }
         });
         public object tab3_var
@@ -189,7 +267,7 @@
         {
             EnteredDataPaths = 
             {
-                "@entoufl"
+                CheckedPath("tab5_var", "@entoufl")
             }
         });
         public object tab5_var
